On the blog settings page, the tab that starts active is worked out from fixed positions, and the result can be wrong. When the general, post and comment tabs are hidden along with the master tab, the page can open on a hidden tab. Hiding the archive or RSS tab never moves the active tab at all. When only the general tab is hidden, a user who may see the master tab is pushed off it. The page should stay on its current tab while that tab shows, and otherwise open on the next visible one, so nobody lands on a blank page.

ShowHideTab does two jobs at once. It hides tabs whose child panel is hidden, and in between it nudges TabSetting.ActiveTabIndex along with literal numbers. The hiding part is sound. The nudging is where the page can end up on a tab that nobody can see.

The numbers form a chain. A hidden master tab sets the index to 1. A hidden post tab turns 1 into 2, a hidden comment tab turns 2 into 3, and a hidden blogger tab turns 4 into 5. The archive and RSS blocks hide their tabs without touching the index. So the chain has a gap at 3 and nothing that reacts when the index rests on a hidden archive or RSS tab.

The general block looks as though it was meant to fill the gap, but it cannot. It sets ActiveTabIndex to 1 and on the next statement asks whether the index equals 3. Having just been given 1, it never does, so the step from 3 to 4 is unreachable. The block also runs before the post and comment checks, so even without the assignment it would look at the index too early to see a 3 that those checks produce.

Take a user without the master tab, whose general, post and comment panels are all hidden. The index becomes 1, the general block sets 1 again, the post block makes it 2 and the comment block makes it 3. The blogger check only looks for 4, so 3 is final. Judging by the unreachable check in the general block, position 3 is probably the general tab itself, which has just been hidden.

The same unconditional assignment hurts in the other direction. For a user who does see the master tab, with the container starting at 0 and only the general panel hidden, the index still jumps to 1. The master tab is showing and was active, yet the page opens elsewhere. Every other block moves the index only when its own tab is the active one, so I read this as a mistake rather than a wish.

I could patch the literals: drop the assignment, move the general check after the comment one, and add steps for archive and RSS. That would still encode the tab order of the markup in this method, and any reordering there would break it silently. It would also need the checks to run in tab order, while the child calls run in a different one. I prefer to ask the container, whose Tabs collection knows both order and visibility.

The rule I want is the one the post block's comment already describes: the active tab moves only if it is hidden, and then it moves forward. SelectActiveTab starts at the current index, walks the Tabs collection and takes the first tab that is visible. If the walk passes the last tab it carries on from the first, so a visible tab is always found when there is one. A current tab that is showing is found on the first step and simply kept.

That walk must happen once visibility is settled, so I call it after the whole CheckMainSetting branch. The order in which the children are asked then no longer matters for the active tab, and I leave that order as it is. Each child method is still called just before its panel is inspected.

I also call it right after TabMainSetting is hidden, where the index is set to 1 today. This looks redundant, but it keeps two present behaviours. If a child throws later on, the index has already left the hidden master tab. And if the portal has no main setting, so that every other tab is hidden as well, the last walk finds nothing and leaves the index where the first walk put it. With the master tab first and the next one still showing at that point, that is 1, as now.

With the index out of the child blocks, all six reduce to the same thing: find a Panel by ID in the child and hide the tab if the panel is not visible. I fold that into HideTabWithPanel, which takes the tab, the child control and the panel ID. The cast and the Visible check stay as they are, so a missing ID still throws and still reaches ProcessException through Page_Load. The comment that says so moves with the code it describes. The helper only ever hides, as the blocks do now.

Running the first example again, with the container starting at 0: the early walk goes from the hidden master tab to 1. After the children have answered, the last walk starts at 1 and passes every hidden tab, including position 3, until it reaches one that shows. If blogger sits at 4 and is visible, the page opens there. If it is hidden too, the walk goes on to whatever follows, and an archive or RSS tab that is hidden is skipped like any other.

A simpler case should not change. Without the master tab and with only the post panel hidden, the present code gives 1 and then 2. The new code moves to 1 early, then finds position 1 hidden and takes 2, provided the post tab is at 1 as the present check implies. In the master tab example the walk finds position 0 visible and stays, where today the result is 1.

Two details of the loop deserve care. The container may report a negative index when no tab is active, so I clamp the start to 0 before taking the remainder. If there are no tabs at all the loop body never runs, so the remainder is never taken with a zero count. Setting the index to the value it already has should be harmless.

A test should pin the outcome rather than the numbers: after ShowHideTab, the tab at ActiveTabIndex is visible whenever any tab is. The cases worth having are master, general, post and comment hidden together; master visible with only general hidden, which must stay put; archive or RSS hidden while the walk reaches them; and no main setting with and without the master tab. The actual tab order still has to be checked in the markup when expected positions are written down, but the code itself no longer depends on it beyond the order the container reports.

@@ -3,7 +3,8 @@
  * starts active. ShowHideTab first gives every child settings control the module ID. It hides the
  * master tab when BlogMasterSetting1.MasterSettingStatus returns false. If the portal has a main
  * setting, it asks each child to set up its own panel and hides any tab whose panel the child left
- * hidden. Otherwise every tab but the master one is hidden.
+ * hidden. Otherwise every tab but the master one is hidden. Last, if the active tab was hidden,
+ * the next tab that still shows becomes the active one.
  */
 using System;
 using System.Web;
@@ -53,6 +54,42 @@
             return blnStatus;
             
         }
+        /// <summary>
+        /// Hides the tab when the child settings control left its panel hidden.
+        /// </summary>
+        /// <param name="ctlTab">The tab that holds the child control.</param>
+        /// <param name="ctlSetting">The child settings control.</param>
+        /// <param name="strPanelID">ID of the panel inside the child control.</param>
+        private void HideTabWithPanel(Control ctlTab, Control ctlSetting, string strPanelID)
+        {
+            // The child's panel is found by ID and cast to Panel. A missing ID gives null, and
+            // the Visible check then throws, which Page_Load hands to ProcessException.
+            Panel pnlSetting = (Panel)ctlSetting.FindControl(strPanelID);
+            if (!pnlSetting.Visible)
+            {
+                ctlTab.Visible = false;
+            }
+        }
+        /// <summary>
+        /// Keeps the active tab if it shows. Otherwise the next visible tab in the container's own
+        /// order becomes active, going on from the first tab after the last one. With no visible
+        /// tab the active index is left alone.
+        /// </summary>
+        private void SelectActiveTab()
+        {
+            int intTabCount = TabSetting.Tabs.Count;
+            // The index is negative when the container has no active tab.
+            int intStart = Math.Max(TabSetting.ActiveTabIndex, 0);
+            for (int i = 0; i < intTabCount; i++)
+            {
+                int intIndex = (intStart + i) % intTabCount;
+                if (TabSetting.Tabs[intIndex].Visible)
+                {
+                    TabSetting.ActiveTabIndex = intIndex;
+                    return;
+                }
+            }
+        }
         public void ShowHideTab()
         {
             
@@ -68,63 +105,25 @@
             if (!isAdmin)
             {
                 TabMainSetting.Visible = false;
-                TabSetting.ActiveTabIndex = 1;
+                // Moved at once, so that a child that throws below does not leave the hidden
+                // master tab active.
+                SelectActiveTab();
 
             }
             if (CheckMainSetting())
             {
                 GeneralSetting1.ShowHidePanes(UserModuleID);
-                // The child's panel is found by ID and cast to Panel. A missing ID gives null, and
-                // the Visible check then throws, which Page_Load hands to ProcessException.
-                Panel pnlGeneral = (Panel)GeneralSetting1.FindControl("pnlGeneralMain");
-                if (!pnlGeneral.Visible)
-                {
-                    TabGeneral.Visible = false;
-                    TabSetting.ActiveTabIndex = 1;
-                    if (TabSetting.ActiveTabIndex == 3)
-                        TabSetting.ActiveTabIndex = 4;
-
-                }
+                HideTabWithPanel(TabGeneral, GeneralSetting1, "pnlGeneralMain");
                 Archive1.getAccordionStatus();
-                Panel pnlArchive = (Panel)Archive1.FindControl("pnlArchive");
-                if (!pnlArchive.Visible)
-                {
-                    TabArchive.Visible = false;
-                }
+                HideTabWithPanel(TabArchive, Archive1, "pnlArchive");
                 PostSetting1.ShowHidePanes();
-                Panel pnlPostSetting = (Panel)PostSetting1.FindControl("pnlMainPost");
-                if (!pnlPostSetting.Visible)
-                {
-                    TabPost.Visible = false;
-                    // A hidden tab moves the active index one step on only when it was the active
-                    // one, so these checks chain in order. Example: with the master tab hidden the
-                    // index is 1; if the post tab is hidden it becomes 2, and if the comment tab
-                    // is hidden too it becomes 3.
-                    if (TabSetting.ActiveTabIndex == 1)
-                        TabSetting.ActiveTabIndex = 2;
-                }
+                HideTabWithPanel(TabPost, PostSetting1, "pnlMainPost");
                 CommentSetting1.ShowHidePanes();
-                Panel pnlComment = (Panel)CommentSetting1.FindControl("pnlMainComment");
-                if (!pnlComment.Visible)
-                {
-                    TabComment.Visible = false;
-                    if (TabSetting.ActiveTabIndex == 2)
-                        TabSetting.ActiveTabIndex = 3;
-                }
+                HideTabWithPanel(TabComment, CommentSetting1, "pnlMainComment");
                 BloggerSetting1.ShowHidePanes();
-                Panel pnlBlogger = (Panel)BloggerSetting1.FindControl("pnlBlog");
-                if (!pnlBlogger.Visible)
-                {
-                    TabBlogger.Visible = false;
-                    if (TabSetting.ActiveTabIndex == 4)
-                        TabSetting.ActiveTabIndex = 5;
-                }
+                HideTabWithPanel(TabBlogger, BloggerSetting1, "pnlBlog");
                 RssSetting1.GetTabStatus();
-                Panel pnlRss = (Panel)RssSetting1.FindControl("pnlRssSetting");
-                if (!pnlRss.Visible)
-                {
-                    TabRss.Visible = false;
-                }
+                HideTabWithPanel(TabRss, RssSetting1, "pnlRssSetting");
 
             }
             else
@@ -138,6 +137,8 @@
                 TabComment.Visible = false;
                 TabRss.Visible = false;
             }
+            // Only here is it settled which tabs show, so the active one is checked last.
+            SelectActiveTab();
 
         }
     }
